The status-code table only lists constants. Anyone holding a returned code has to know by heart which numbers are http-style, which are the special datastore errors, which are private application codes, which are engine errors and which come from the transport library. Callers therefore compare against scattered single values or raw numbers. The class should be able to classify any status code into its family and say whether it means success or failure. Codes that a newer engine may add inside the engine's reserved block should still count as engine errors.

Today syerror is nothing but a flat list of ushort constants, grouped by comments into families: LOCERR_OK, the http aliases from DB_NoContent to DB_Error, the special datastore errors DB_Full to DB_OutlookIsHanging, the engine errors from LOCERR_BADPROTO to LOCERR_SRVNOTFOUND, the internal dummies LOCERR_SIGNAL and LOCERR_MYOWN, the defaults LOCERR_EXCEPTION and LOCERR_UNDEFINED, LOCERR_CURL, and LOCAL_STATUS_CODE as the start of private codes. The grouping lives only in comments. Nothing in code says where a family begins or ends, so any caller that wants to react to "a transport-library failure" or "some http error" must hard-code numbers or list every constant.

I know of callers that already work this way. One maps LOCERR_OUTOFRANGE and DB_NotFound onto DB_NoContent by direct comparison. Another switches on DB_Unauthorized and DB_Forbidden. An application error enum builds on LOCAL_STATUS_CODE + 1. That last pattern shows the private range is used, but nothing says where it ends. None of these must change. The feature has to be additive and every existing constant has to keep its name and value.

I want one classification function that maps any ushort onto a small nested enum of families, and a convenience check for "is this an error at all". The alternative the file itself suggests is a set of public FIRST/LAST constants for every family, leaving the range tests to callers. That keeps the knowledge spread out again, and every caller would repeat the ordering subtleties. One function that owns the order of tests is safer. The bounds it needs become private constants next to the groups they describe, so the range information stays beside the values it covers.

The ordering subtlety is real. The special datastore errors 420 to 422 sit inside the http number space, so the datastore test has to run before the generic http test. Likewise 2xx codes such as DB_NoContent (204) and DB_DataMerged (207) should count as success, like LOCERR_OK, not as http errors. So the order is: zero, datastore, http success (200 to 299), http (100 to 599), private local codes, engine, internal dummies, defaults, transport library, and finally unknown. The comment above the datastore errors gets a note that they lie inside the http range but are classified on their own, and the LOCAL_STATUS_CODE comment gets its upper end, below LOCERR_BADPROTO.

For the engine family I do not stop at LOCERR_SRVNOTFOUND. The block between it and LOCERR_SIGNAL is unassigned, and a newer engine will most likely put new errors there. If the classifier ended at 20047, every such code would come out as unknown, and the bound would need a manual update each time a constant is added. So the private upper bound is LOCERR_SIGNAL - 1, which is 20499. As a constant int expression that fits, it converts to ushort without a cast. Internal dummies are exactly LOCERR_SIGNAL..LOCERR_MYOWN. Defaults are the two single values. Everything from LOCERR_CURL upward counts as a transport-library error, because that constant is probably the base that the library's own codes are added to.

Some examples with today's values. Today 404 is just DB_NotFound and means nothing more; it will classify as Http. 421, DB_Unaccessible, will be Datastore, not Http. 204 will be Ok, so IsError(204) is false, while IsError(404) is true. 10001, the value the application enum starts from, will be Local. 20048, not defined here, will be Engine. 21006 will be Curl. 20600 falls between the internal dummies and the defaults and will be Unknown, as will 1..99 and 600..9999.

Other edge cases. 3xx codes are not success and are not defined here, but they are http-shaped, so they go to Http and IsError reports them as errors. That matches how the engine treats a non-2xx status. LOCERR_OK is tested first, so zero never falls into Unknown. Constants are compile-time values, so the forward reference from the early bounds to LOCERR_SIGNAL, which comes later in the class, is fine. No existing constant changes value or name, so every caller compiles and behaves as before.

The enum is nested in the class and the new members are static, matching how the class is used only through its constants. No import is needed, because the code uses only comparisons on ushort.

A test should pin down each boundary: 0, 99, 100, 199, 200, 299, 419, 420, 422, 423, 599, 600, 9999, 10000, 20000, 20001, 20499, 20500, 20501, 20502, 20997, 20998, 20999, 21000 and 65535. Each should land in the family described above. A second test should assert that IsError is false exactly for LOCERR_OK and the 2xx codes, and true for every named error constant in the class.

@@ -3,6 +3,20 @@
 
     public class syerror
     {
+
+        // families a status code can belong to
+        public enum StatusCategory
+        {
+            Ok,         // LOCERR_OK or a 2xx http-style success code
+            Http,       // other http-style status (100..599), except the special datastore errors
+            Datastore,  // special datastore errors (DB_Full..DB_OutlookIsHanging)
+            Local,      // private status codes (LOCAL_STATUS_CODE up to below LOCERR_BADPROTO)
+            Engine,     // synthesis-specific engine errors, including codes reserved for newer engines
+            Internal,   // dummy values used internally only (LOCERR_SIGNAL..LOCERR_MYOWN)
+            Default,    // default status values (LOCERR_EXCEPTION, LOCERR_UNDEFINED)
+            Curl,       // transport library errors, from LOCERR_CURL upwards
+            Unknown     // anything else
+        }
 
         // API Status Codes (returned from callback function or by engine functions)
         public const ushort LOCERR_OK = 0;
@@ -17,7 +31,12 @@
         public const ushort DB_Unsupported = 415; // same as http
         public const ushort DB_Fatal = 500; // same as http
         public const ushort DB_Error = 510; // same as http
-        // special datastore errors
+        // bounds of the http-style status range and of its success part
+        private const ushort HTTP_FIRST = 100;
+        private const ushort HTTP_LAST = 599;
+        private const ushort HTTP_SUCCESS_FIRST = 200;
+        private const ushort HTTP_SUCCESS_LAST = 299;
+        // special datastore errors (inside the http range, but classified on their own)
         public const ushort DB_Full = 420;
         public const ushort DB_Unaccessible = 421;
         public const ushort DB_OutlookIsHanging = 422;
@@ -69,6 +88,8 @@
         public const ushort LOCERR_IIDNOTREG = 20045;
         public const ushort LOCERR_BADURL = 20046;
         public const ushort LOCERR_SRVNOTFOUND = 20047;
+        // all codes up to here are reserved for engine errors, so codes added by newer engines still classify as such
+        private const ushort LOCERR_LASTENGINE = LOCERR_SIGNAL - 1;
         // dummy status values (never returned from engine or plugins, used internally only)
         public const ushort LOCERR_SIGNAL = 20500;
         public const ushort LOCERR_MYOWN = 20501; // an internal error prefixed by the engine
@@ -78,7 +99,29 @@
         public const ushort LOCERR_CURL = 21000;
 
         // local specific status code
-        public const ushort LOCAL_STATUS_CODE = 10000; // private status codes start from here
+        public const ushort LOCAL_STATUS_CODE = 10000; // private status codes start from here, up to below LOCERR_BADPROTO
+
+        // classify a status code returned by the engine, a plugin or a datastore
+        public static StatusCategory GetCategory(ushort aStatus)
+        {
+            if (aStatus == LOCERR_OK) return StatusCategory.Ok;
+            // datastore errors lie inside the http range, so test them first
+            if (aStatus >= DB_Full && aStatus <= DB_OutlookIsHanging) return StatusCategory.Datastore;
+            if (aStatus >= HTTP_SUCCESS_FIRST && aStatus <= HTTP_SUCCESS_LAST) return StatusCategory.Ok;
+            if (aStatus >= HTTP_FIRST && aStatus <= HTTP_LAST) return StatusCategory.Http;
+            if (aStatus >= LOCAL_STATUS_CODE && aStatus < LOCERR_BADPROTO) return StatusCategory.Local;
+            if (aStatus >= LOCERR_BADPROTO && aStatus <= LOCERR_LASTENGINE) return StatusCategory.Engine;
+            if (aStatus >= LOCERR_SIGNAL && aStatus <= LOCERR_MYOWN) return StatusCategory.Internal;
+            if (aStatus == LOCERR_EXCEPTION || aStatus == LOCERR_UNDEFINED) return StatusCategory.Default;
+            if (aStatus >= LOCERR_CURL) return StatusCategory.Curl;
+            return StatusCategory.Unknown;
+        }
+
+        // true for every status that does not mean success
+        public static bool IsError(ushort aStatus)
+        {
+            return GetCategory(aStatus) != StatusCategory.Ok;
+        }
     }
 
 }
